Resizing the main window makes OnWindowSizeChanged switch its own settings back and forth. In a wide window, every size change collapses the right panel and shows the logo, then reverses both. In a narrow one, the menu toggles are widened and the section images shown before both are undone. The rules are also spread over nested, repeated blocks, so the layout for a given width is hard to read. Each size change should move the controls straight to their final state, and the layout at every width must stay exactly as it is today.

OnWindowSizeChanged decides the layout in two nested blocks that run one after the other. The first starts at widths up to and including 1620 and works downwards through 1500 and 1100. The second starts above 1100 and works upwards through 1500 and 1620. Their ranges overlap, so for widths above 1100 and up to 1620 both blocks run, and the final state is whatever the last assignment leaves behind.

The result is correct at every width, but the path to it is not clean. The outer branch of the second block sets rightPanel to Collapsed and LogoImage to Visible for any width above 1100, including widths that end in the wide layout. Only the innermost branch, at 1620 or more, reverses that. A window that is already wide therefore hides its right panel and shows it again on each size change.

In WPF those intermediate assignments are real property changes. Setting Visibility from Visible to Collapsed and back invalidates layout and raises IsVisibleChanged for the panel and its visible children, even though both values are set within one handler. Layout itself runs later, so the user may never see the panel disappear. The extra work is still done many times during a drag, and any code that reacts to visibility sees a change that means nothing.

Take a width of 1700 in a window that already shows the wide layout. The first block is skipped because 1700 is above 1620. The second block sets rightPanel to Collapsed twice and then to Visible, while LogoImage goes to Visible twice and then to Collapsed. With the new code, rightPanel gets Visible once and LogoImage gets Collapsed once. Neither value differs from what is already there, so neither property changes.

The narrow side has the same weakness in the first block. At a width of 1000, the seven toggles are first set to 200 and the seven images to Visible, and the innermost branch then sets the toggles to 140 and the images to Collapsed. In the new code, 1000 fails the comparison with narrowWidth, so the toggles receive only 140 and the images only Collapsed.

Reading the branches together shows that only two boundaries matter. The 1500 breakpoint guards branches that repeat values already set just before them, apart from the nested tests for 1100 and 1620. It has no effect of its own, so mediumWidth can go. What remains is one question for the right panel and the logo, and a separate one for the toggles and the images.

I therefore compute the width once and let each question have one answer. The right panel and the logo depend on whether the width is at least wideWidth, and a conditional expression for each says that in one line. The toggles and images depend on whether the width is at least narrowWidth, which suits a plain if and else because fourteen controls change together. The left panel is aligned left in all cases, so it needs a single assignment outside any condition.

The exact boundaries are where a rewrite like this can go wrong. Today the test for the narrow layout is strictly less than 1100, and the second block needs strictly more than 1100. At exactly 1100 only the first block's outer and middle branches apply, so the toggles stay at 200 and the images stay visible. Using greater than or equal to 1100 for the regular branch keeps that, and a short comment there records it.

The upper boundary needs the same care. At exactly 1620 the first block does run, since its test is less than or equal, and it collapses the right panel. The second block then runs and its innermost test, greater than or equal to 1620, shows the panel again. The final state is the wide layout, so the new comparison must also include 1620. Widths are doubles, and a value such as 1619.5 falls in the middle layout both before and after.

One alternative is to keep the two blocks and delete only the redundant assignments. That would leave the overlap in place, and a reader would still have to run both blocks mentally to learn the result for one width. Another is to write three complete branches, one per layout. The middle and wide layouts share all their toggle and image values, though, so that would keep a second copy of fourteen lines that have to agree.

I also considered remembering the last layout and returning early when it has not changed. That would avoid even the repeated assignments, but it would change behaviour. Today every size change reasserts all of these values, so a control altered elsewhere in the window is put right at the next resize. Whether any code depends on that would have to be checked, whereas assigning an unchanged value to a dependency property costs little. I keep the assignments unconditional.

The summary comment has to change with the code. It describes two blocks running in turn, and its example says that at 1620 the first block collapses the right panel before the second shows it. Neither will be true. The new text keeps the three width ranges, says that each property is set once, and gives the final state at 1620 as its example. The two inline comments about the strict test and the second block go too, since they explain a structure that no longer exists.

Nothing outside the handler should need to follow. Its name and parameters stay the same, so the event hookup, which is probably in the window's XAML, keeps working. The breakpoints that still matter keep their names and values of 1620 and 1100. The order of assignments within one event does change, but only a listener that depends on the intermediate states could notice, and removing those states is the purpose.

A test should pin the final state at 1099, 1100, 1619, 1620 and 1621, checking the toggle widths, the image visibility, the right panel and the logo. The first of these gives 140 and hidden images, and the others give 200 and visible images, with the right panel shown only from 1620. A second check should start from the wide layout, resize from 1700 to 1710, and assert that IsVisibleChanged is not raised on rightPanel. That second check fails with the present blocks, while the first set passes both before and after.

@@ -17,23 +17,25 @@
 	public sealed partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Picks a layout from three breakpoints by running two blocks in turn, so the second can
-		/// overwrite the first. Below 1100 the toggles are 140 wide and the section images are
-		/// hidden. From 1100 up to just under 1620 the toggles are 200 wide and the images are
-		/// shown. At 1620 or more the right panel appears and the logo hides. Example: at exactly
-		/// 1620 the first block collapses the right panel, then the second block shows it again.
+		/// Picks one of three layouts from the new window width and sets each property once.
+		/// Below 1100 the toggles are 140 wide and the section images are hidden. From 1100 up to
+		/// just under 1620 the toggles are 200 wide and the images are shown. At 1620 or more the
+		/// toggles and images are the same as from 1100 on, but the right panel appears and the
+		/// logo hides. Example: at exactly 1620 the right panel is shown and the logo collapsed.
 		/// </summary>
 		private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			Size newSize;
+			double width = e.NewSize.Width;
 			int wideWidth = 1620;
-			int mediumWidth = 1500;
 			int narrowWidth = 1100;
-			newSize = e.NewSize;
-			if (newSize.Width <= wideWidth)
-			{
-				rightPanel.Visibility = Visibility.Collapsed;
-				LogoImage.Visibility = Visibility.Visible;
+			// Set directly to the final value, so resizing a wide window does not collapse the
+			// right panel and show it again on every event.
+			rightPanel.Visibility = width >= wideWidth ? Visibility.Visible : Visibility.Collapsed;
+			LogoImage.Visibility = width >= wideWidth ? Visibility.Collapsed : Visibility.Visible;
+			leftPanel.HorizontalAlignment = HorizontalAlignment.Left;
+			// The test includes the breakpoint, so at exactly 1100 the toggles are 200 wide.
+			if (width >= narrowWidth)
+			{
 				FirstMenuToggle.Width = 200.0;
 				SecondMenuToggle.Width = 200.0;
 				ThirdMenuToggle.Width = 200.0;
@@ -48,73 +50,23 @@
 				pinImage.Visibility = Visibility.Visible;
 				sectionFiveImage.Visibility = Visibility.Visible;
 				sectionNineImage.Visibility = Visibility.Visible;
-				leftPanel.HorizontalAlignment = HorizontalAlignment.Left;
-				newSize = e.NewSize;
-				if (newSize.Width <= mediumWidth)
-				{
-					rightPanel.Visibility = Visibility.Collapsed;
-					LogoImage.Visibility = Visibility.Visible;
-					leftPanel.HorizontalAlignment = HorizontalAlignment.Left;
-					newSize = e.NewSize;
-					// The test is strict, so at exactly 1100 this branch is skipped and the
-					// toggles keep the width of 200 set above.
-					if (newSize.Width < narrowWidth)
-					{
-						rightPanel.Visibility = Visibility.Collapsed;
-						LogoImage.Visibility = Visibility.Visible;
-						FirstMenuToggle.Width = 140.0;
-						SecondMenuToggle.Width = 140.0;
-						ThirdMenuToggle.Width = 140.0;
-						FourthMenuToggle.Width = 140.0;
-						FifthMenuToggle.Width = 140.0;
-						SixthMenuToggle.Width = 140.0;
-						SeventhMenuToggle.Width = 140.0;
-						filterImage.Visibility = Visibility.Collapsed;
-						sectionThreeImage.Visibility = Visibility.Collapsed;
-						sectionOneImage.Visibility = Visibility.Collapsed;
-						sectionSevenImage.Visibility = Visibility.Collapsed;
-						pinImage.Visibility = Visibility.Collapsed;
-						sectionFiveImage.Visibility = Visibility.Collapsed;
-						sectionNineImage.Visibility = Visibility.Collapsed;
-						leftPanel.HorizontalAlignment = HorizontalAlignment.Left;
-					}
-				}
-			}
-			newSize = e.NewSize;
-			// Runs whatever the first block did. Below 1620 it only repeats settings the first
-			// block already made, so only its innermost branch changes the result.
-			if (newSize.Width > narrowWidth)
-			{
-				rightPanel.Visibility = Visibility.Collapsed;
-				LogoImage.Visibility = Visibility.Visible;
-				leftPanel.HorizontalAlignment = HorizontalAlignment.Left;
-				newSize = e.NewSize;
-				if (newSize.Width >= mediumWidth)
-				{
-					rightPanel.Visibility = Visibility.Collapsed;
-					LogoImage.Visibility = Visibility.Visible;
-					newSize = e.NewSize;
-					if (newSize.Width >= wideWidth)
-					{
-						rightPanel.Visibility = Visibility.Visible;
-						LogoImage.Visibility = Visibility.Collapsed;
-						FirstMenuToggle.Width = 200.0;
-						SecondMenuToggle.Width = 200.0;
-						ThirdMenuToggle.Width = 200.0;
-						FourthMenuToggle.Width = 200.0;
-						FifthMenuToggle.Width = 200.0;
-						SixthMenuToggle.Width = 200.0;
-						SeventhMenuToggle.Width = 200.0;
-						filterImage.Visibility = Visibility.Visible;
-						sectionThreeImage.Visibility = Visibility.Visible;
-						sectionOneImage.Visibility = Visibility.Visible;
-						sectionSevenImage.Visibility = Visibility.Visible;
-						pinImage.Visibility = Visibility.Visible;
-						sectionFiveImage.Visibility = Visibility.Visible;
-						sectionNineImage.Visibility = Visibility.Visible;
-						leftPanel.HorizontalAlignment = HorizontalAlignment.Left;
-					}
-				}
+			}
+			else
+			{
+				FirstMenuToggle.Width = 140.0;
+				SecondMenuToggle.Width = 140.0;
+				ThirdMenuToggle.Width = 140.0;
+				FourthMenuToggle.Width = 140.0;
+				FifthMenuToggle.Width = 140.0;
+				SixthMenuToggle.Width = 140.0;
+				SeventhMenuToggle.Width = 140.0;
+				filterImage.Visibility = Visibility.Collapsed;
+				sectionThreeImage.Visibility = Visibility.Collapsed;
+				sectionOneImage.Visibility = Visibility.Collapsed;
+				sectionSevenImage.Visibility = Visibility.Collapsed;
+				pinImage.Visibility = Visibility.Collapsed;
+				sectionFiveImage.Visibility = Visibility.Collapsed;
+				sectionNineImage.Visibility = Visibility.Collapsed;
 			}
 		}
 
